Tutorials can highlight talents in the library, but a highlight only lands on a talent that already has something on screen to attach to. A talent further down the grid gets nothing. It stays unmarked when the player scrolls to it, and the caller has no way to learn where it sits so that it could scroll there itself.

Let a caller ask for a talent's vertical position in the library, with a clear answer when the talent is not there, and a correct one even right after talents change. Requested highlights should appear as their talents come into view.

The highlight rebuild starts from scratch and, as its own summary says, can only mark talents whose slot currently has a visual item. Highlight stores the request and runs that rebuild once. If the talent has no visual item at that moment, the request stays stored but nothing appears.

The layout pass is where visual items change hands, and it never returns to the stored requests. ArrangeItems computes slot positions, updates the visuals, recalculates the size and calls the subclass hook. So a talent that gains its visual item in that pass stays plain until something else triggers a rebuild. The reverse is also a risk: a visual item that goes back to the pool while marked probably carries its mark to the next slot that uses it.

The second half of the need is position. The library control owns a scroll bar and passes tutorial highlights on to this container, but the container offers it nothing that says where a talent is. The slots already hold the answer in their Y, so I want a public query that returns it. A nullable float suits this, because zero could be a real coordinate while null can only mean that no slot holds the talent. A null talent should take the same route, since the search by reference should find no slot for it.

The awkward case is asking too early. Layout is deferred, so between a change to the list and the next Render a slot can still hold an old position, or none at all. Returning that would send the caller to the wrong row. Running all of ArrangeItems from the query is the obvious remedy, but it would also move visuals and use up a pending request to skip the animation. I prefer to separate the part that sorts slots and assigns coordinates, and have the query run only that when _needUpdate is set. The flag stays set, so the coming Render still does its full pass, with the animation choice it would have made anyway.

Take a template with Y 5 and height 100, four slots per row, and a talent in the 41st slot. Each row adds 5 + 100 + 5, so the slot's Y is 5 + 10 * 110 = 1105. Today the caller cannot get that number, and after the player scrolls there the layout pass ends with no highlight applied. With the change the query returns 1105, and the pass that gives the slot its visual item rebuilds the highlights afterwards. If the slot is new and no Render has happened yet, its Y may still be 0, but the query positions the slots first and still returns 1105.

For the highlights, calling the rebuild after every arrangement would be simplest. However, it clears everything first, and scrolling probably causes an arrangement on each Render, so a highlight with its own animation could keep restarting. I compare the slots shown before and after the visual update instead, and rebuild only if they differ and a highlight is wanted. If the pool hands its items back in another order, the worst outcome is one unneeded rebuild. The subclass hook stays last in the pass.

The returned value is in the container's own coordinates and already includes the top margin. Turning it into a scroll offset remains the caller's job, as does clamping near the end of the list. Highlight itself should not start scrolling, because existing callers do not expect the library to move.

Tests should pin down null for an absent talent, and 5 and 115 for the first two rows with the numbers above. They should also check that a query made before Render gives the same value as one made after it, and that the query leaves a pending skip request alone. For highlights, a talent requested while out of view should be marked once its slot is shown, and an arrangement that shows the same slots should not rebuild anything.

@@ -174,6 +174,28 @@
             HighlightElements();
         }
 
+        /// <summary>
+        /// Vertical position of the slot that holds the talent, in this container's coordinates, or
+        /// null if no slot holds it. Works for talents without a visual item, so a caller can
+        /// scroll to them.
+        /// </summary>
+        public float? GetTalentY(Talent talent)
+        {
+            var slot = FindItemByTalentReference(talent);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            // Slot positions are stale while an arrangement is pending. Only they are refreshed
+            // here; _needUpdate stays set so the next Render still updates the visual items.
+            if (_needUpdate)
+            {
+                PositionSlots();
+            }
+            return slot.Y;
+        }
+
         public void ClearTutorialHighlight()
         {
             _highlightedItems.Clear();
@@ -182,7 +204,7 @@
 
         /// <summary>
         /// Rebuilds all highlights from scratch. Only talents whose slot currently has a visual
-        /// item can be highlighted.
+        /// item can be highlighted; ArrangeItems calls this again when the shown slots change.
         /// </summary>
         private void HighlightElements()
         {
@@ -394,7 +416,7 @@
         /// + width + xOffset. For example, with xOffset 5, width 100 and 4 per row, x runs 5, 115,
         /// 225, 335, then reaches 445, which is at least 440, so it wraps to the next row.
         /// </summary>
-        private void ArrangeItems(bool animate)
+        private void PositionSlots()
         {
             float xOffset = _itemTemplate.X;
             float yOffset = _itemTemplate.Y;
@@ -420,6 +442,14 @@
                     y += yOffset + itemHeight + yOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Full layout pass: positions the slots, then updates visual items, highlights and size.
+        /// </summary>
+        private void ArrangeItems(bool animate)
+        {
+            PositionSlots();
 
             // Cleared whether or not this pass animated, so a skip request affects only one
             // arrangement.
@@ -429,7 +459,15 @@
             }
             // Visuals are updated from the new slot positions before the size is recalculated and
             // the subclass hook runs.
+            var slotsShownBefore = VisualItems.Select(x => x.Data).ToList();
             UpdateVisual(animate);
+            // Highlights sit on visual items, so they are rebuilt when the shown slots change. They
+            // are left alone otherwise, so that scrolling does not restart them on every Render.
+            if (_highlightedItems.Count > 0 &&
+                !slotsShownBefore.SequenceEqual(VisualItems.Select(x => x.Data)))
+            {
+                HighlightElements();
+            }
             RecalcSize();
             UpdateLevelAddingTalents();
         }
@@ -557,7 +595,7 @@
 
     /// <summary>
     /// One grid cell holding every talent that shares a grouping key, plus the position assigned by
-    /// ArrangeItems. Updated fires when the key changes and on every add, remove or clear.
+    /// PositionSlots. Updated fires when the key changes and on every add, remove or clear.
     /// </summary>
     internal class LibrarySlot
     {
